A selectable can limit how often it is activated, but that limit is one budget shared by all its commands. An object that offers a one-time action next to a repeatable one cannot be set up: either both run out together or neither does. Let each command have its own optional limit, settable per object like the rest of the command, with the shared limit still applying. Game code should be able to ask whether a command is still available and to restore a used-up one. The A button help should disappear as soon as its command is no longer available.

Today the only limit is ActivationMax on the selectable. Each successful activation raises mActivationCount by one, whichever command was chosen, and CanActivate compares that single number with the maximum. Nothing records which command was used, so the object knows how often it has been activated but not how often any particular thing was done with it.

That is awkward because a selectable carries a list of commands, and the player controller does use more than the first: it calls OnActivate with index 1 as well. Two commands on one object are often different in kind. One may be a thing that should happen once, such as opening or claiming, while the other is something the player may repeat as often as they like.

Take such an object with ActivationMax set to 1, meant to protect the first command. The player uses the second command first. mActivationCount becomes 1, and CanActivate now evaluates 1 < 1, which is false. The one-time action is gone before it was ever used, and so is the repeatable one. Setting ActivationMax to 0 instead removes the limit from both. No value of the shared number expresses what is wanted.

The natural home for the new setting is SelectableActivationCommand, beside the command string, display string and sound. It is already serialized per object, so a designer finds the limit next to the thing it limits. I give it the same name and the same rule as the shared one: 0 or less means unlimited. The default is 0, so existing objects, and scene code that builds commands with an object initializer and never mentions the field, keep their present behaviour.

The running count is a different matter from the limit. I could keep it as a field on the command, but then a command instance handed to two selectables would be used up for both. I could keep an array indexed like ActivationCommands, but scene code assigns that array itself after the component exists, so an array sized early could be wrong later. A private dictionary keyed by the command object avoids both problems, and a command that has never been used simply has no entry and counts as zero.

Keying by reference has consequences worth knowing. If someone replaces ActivationCommands with new instances, those start with fresh counts, which seems right since they are new commands. If commands are merely reordered, each count follows its command. If the same instance sits in two slots, the slots share one count. The shared mActivationCount is unaffected by any of this and keeps running for the life of the object.

The two limits combine as a plain "both must allow it". In OnActivate the new check goes just before the counts are raised, so a press on a spent command returns false, plays no activation sound and costs nothing from the shared budget. That order matters: if the shared count went up first, a player hammering on a used-up command would burn through the activations left for the other one.

With the object's ActivationMax at 0, the first command limited to 1 and the second unlimited, three uses of the second command bring mActivationCount to 3, and the shared rule still passes because 0 means no limit. The first command then works once, its own count becomes 1, and the next try finds 1 >= 1 and is refused. The second command carries on. With ActivationMax at 3 and the first command limited to 2, two uses of the first put the shared count at 2, a third is refused and leaves it at 2, and one use of the second brings it to 3, after which everything is refused.

The gamepad help needs to follow the same rule. OnSelect currently shows the A help if CanActivate holds and there is at least one command, which would advertise a first command that has run out of its own uses. I want that question answered in one place, so CanActivateCommand takes an index and combines the shared check, the existence of the command and its own limit. OnSelect asks it about index 0. For commands without a limit of their own the answer is the same as now.

Selection alone is not enough, because the last use normally happens while the object is selected. At that point the help would stay up until the player looked away. So OnActivate hides the A help once index 0 is no longer available. This also covers the shared limit: an object whose ActivationMax is reached now drops its A help at once, which is a small visible change even for objects that use no per-command limit. I think that is simply the correct display, and it is part of what is asked.

In OnActivate I only ever hide the help and never show it. Calling a general refresh there would be shorter, but a subclass may well have hidden the A help for its own reasons, and using the second command should not bring it back. Help for any other button is left to whoever shows it; CanActivateCommand is public, so such code can ask the same question for its own index.

Restoring a command is the other half of a limit that lives on a long-lived object, for instance something that gets restocked. ResetCommandActivations forgets the count for one command and ignores an index with no command. It deliberately leaves mActivationCount alone, since that budget belongs to the whole object and the method is about one command. If index 0 is restored while the object is selected and the shared limit still permits it, the A help comes back. Hiding happens before the activation handler runs, so a handler that restores the command straight away ends with the help visible rather than hidden.

Some things stay outside the limit. CanActivate keeps its signature and meaning, so any subclass that overrides it still has its say, and CanActivateCommand goes through it. Scene code that forwards one selectable's activation by invoking another's SelectableActivatedHandler directly bypasses OnActivate on that second object, so such a forward is not counted there, just as it does not raise the second object's shared count today. Whether a spent object should also stop being selectable is a separate question and I leave it as it is.

Tests should pin down that a limited command is refused after its last use while an unlimited neighbour still works, that a refused press leaves the shared count unchanged, that the shared limit still refuses a command with uses of its own left, and that a handler returning false still consumes one from each count. On the display side, the A help should vanish on the last use, stay hidden on reselecting, and return after a reset while selected. A selectable with every limit at 0 should never be refused on account of a count.

@@ -25,6 +25,11 @@
 
     // Sound to play on activation
     public string ActivationSound = string.Empty;
+
+    // How many times this command can be activated on one selectable.
+    // 0 or less means the command has no limit of its own. The selectable's
+    // ActivationMax applies as well, whatever is set here.
+    public int ActivationMax = 0;
 }
 
 public class Selectable : MonoBehaviour
@@ -56,6 +61,8 @@
     // When a command is activated, the count will be incremented
     // If ActivationMax is greater than 0, the selectable cannot be activated
     // when the count reaches it.
+    // The count is shared by all commands. To limit a single command, set
+    // SelectableActivationCommand.ActivationMax instead.
     public int ActivationMax = 0;
 
     // Determines whether this selectable activates on mouse down
@@ -83,6 +90,11 @@
     // This is incremented each time the selectable is activated.
     // See ActivationMax above.
     protected int mActivationCount;
+
+    // Activations per command, for SelectableActivationCommand.ActivationMax.
+    // Keyed by the command itself, so that replacing or reordering ActivationCommands
+    // cannot mix up the counts. A command that was never activated has no entry.
+    Dictionary<SelectableActivationCommand, int> mCommandActivationCounts = new Dictionary<SelectableActivationCommand, int>();
 
     // Reference to the actual component that manages display of the gamepad help prefab.
     protected UIGamepadHelp mGamepadHelpComponent;
@@ -325,6 +337,65 @@
     }
 
     /// <summary>
+    /// True while the command at this index can still be activated, which takes both the limit
+    /// shared by the whole selectable and the command's own limit into account. False for an index
+    /// that has no command.
+    /// </summary>
+    public bool CanActivateCommand(int commandIndex)
+    {
+        if (!CanActivate())
+        {
+            return false;
+        }
+
+        SelectableActivationCommand activationCommand = GetActivationCommand(commandIndex);
+        return activationCommand != null && !IsCommandSpent(activationCommand);
+    }
+
+    /// <summary>
+    /// Gives a command all of its own activations back. The count shared by the whole selectable is
+    /// left alone, so a selectable that has reached its ActivationMax stays refused. An index that
+    /// has no command is ignored.
+    /// </summary>
+    public void ResetCommandActivations(int commandIndex)
+    {
+        SelectableActivationCommand activationCommand = GetActivationCommand(commandIndex);
+        if (activationCommand == null)
+        {
+            return;
+        }
+
+        mCommandActivationCounts.Remove(activationCommand);
+
+        // OnActivate hides the help visual for 'A' when command 0 runs out, so bring it back
+        // if this is still selected
+        if (commandIndex == 0 && mSelected && ShowGamepadHelp && CanActivateCommand(0))
+        {
+            mGamepadHelpComponent.SetVisible(eXboxControl.A, true);
+        }
+    }
+
+    /// <summary>
+    /// Looks only at the command's own limit. With a limit of 1, the command is spent after its
+    /// first activation; with 0 or less it never is.
+    /// </summary>
+    protected bool IsCommandSpent(SelectableActivationCommand activationCommand)
+    {
+        return activationCommand.ActivationMax > 0
+            && GetCommandActivationCount(activationCommand) >= activationCommand.ActivationMax;
+    }
+
+    /// <summary>
+    /// Returns 0 for a command that was never activated, or was reset since.
+    /// </summary>
+    protected int GetCommandActivationCount(SelectableActivationCommand activationCommand)
+    {
+        int count;
+        mCommandActivationCounts.TryGetValue(activationCommand, out count);
+        return count;
+    }
+
+    /// <summary>
     /// OnStartSelect plays the hover sound and calls the hover handler before mSelected is set.
     /// </summary>
     public virtual void OnSelect()
@@ -344,8 +415,8 @@
             mUntargetedReticleObject.SetActive(false);
         }
 
-        // Display help visual for 'A'
-        if (ShowGamepadHelp && CanActivate() && ActivationCommands.Length > 0)
+        // Display help visual for 'A', unless its command is missing or used up
+        if (ShowGamepadHelp && CanActivateCommand(0))
         {
             mGamepadHelpComponent.SetVisible(eXboxControl.A, true);
         }
@@ -393,9 +464,10 @@
 
     /// <summary>
     /// The click handler is told of every press and release before any check. Only the edge
-    /// matching ActivateOnDown goes on, so a press and its release activate once. The count is
-    /// raised before the handler runs, so a handler that returns false still uses up one of
-    /// ActivationMax.
+    /// matching ActivateOnDown goes on, so a press and its release activate once. The shared count
+    /// and the command's own count are raised before the handler runs, so a handler that returns
+    /// false still uses up one of each limit. A command that has reached its own limit is refused
+    /// without raising either count.
     /// </summary>
     public virtual bool OnActivate(int commandIndex, bool down)
     {
@@ -418,7 +490,21 @@
             return false;
         }
 
+        if (IsCommandSpent(activationCommand))
+        {
+            return false;
+        }
+
         ++mActivationCount;
+        mCommandActivationCounts[activationCommand] = GetCommandActivationCount(activationCommand) + 1;
+
+        // Hide help visual for 'A' as soon as its command can't be activated anymore. This comes
+        // before the handler, which may reset the command or deselect this object.
+        if (ShowGamepadHelp && !CanActivateCommand(0))
+        {
+            mGamepadHelpComponent.SetVisible(eXboxControl.A, false);
+        }
+
         if (!string.IsNullOrEmpty(activationCommand.ActivationSound))
         {
             MasterAudio.PlaySoundAndForget(activationCommand.ActivationSound);
